Once the promotional splash has begun, further menu-select presses do nothing for the sequence: the viewer must sit through the whole timeline, and seeing it again means reopening the screen. A press while the sequence is playing should show the finished composition at once, and a press after it has finished should play it again from the start, looking just like the first run. The first press still starts it. The message line should follow the sequence rather than being dismissed by later presses. The closing text should also take its stated two seconds to fade in; today it takes about half that.

The screen knows only one distinction, held in begunAnimations: the sequence has not been started, or it has. The first menu-select press aims messageTransition at 1 and sets the flag. Every later press takes the else branch, aims messageTransition at 0 and sets the flag to true again. The script, the three alphas and the background scale are never touched by a press, so for the sequence itself the second press and the tenth are equally inert.

That is awkward for something meant to be shown to people. The timeline comment puts the text fade near 7 s, so anyone who wants the final picture waits that long, and there is no way in this handler to run the sequence again. The handler already receives the right input; it just has nothing useful to do with it after the first press.

What is missing is the notion of an end. Two states cannot tell "still playing" from "done", and those are the two cases where a press should mean different things. I replace the bool with a small private enum, SplashStage, with Waiting, Playing and Finished. I prefer that to a second bool beside begunAnimations, because two bools allow a combination that makes no sense, finished but never begun, and every reader would have to rule it out.

The stage has to become Finished at the right moment. I could watch the eased values and call it done when they are all near their targets, but that ties the logic to thresholds and to which fade happens to end last. The script already owns the timing, so I let it say so: after the text event it waits for the length of the fade and then fires one more event that sets the stage. By the timeline comment the background has dimmed by about 7 s, so the text is the last thing to settle and the end falls near 9 s.

This brings up the fade length. The text event sets textAlpha.TransitionTime to 2, but Update steps textAlpha twice per frame, once right after the script and once after titleAlpha. At 60 frames per second each frame therefore advances the fade by 2/60 s, and the text is fully in after about 60 frames, near 8 s. If I left that alone, the sequence would look complete for about a second while a press still counted as a skip and changed nothing visible. With a single step per frame the fade takes about 120 frames, and the picture and the stage finish together. I keep the fade length in one constant, textFadeTime, so the fade and the wait cannot drift apart.

For the skip, ShowFinishedSplash puts each value where the timeline would leave it: background alpha 0.3, background scale 1, title and text alpha 1. The 0.3 is a literal in the dimming event today. Since the skip now needs the same number, I give it a name, settledBackgroundAlpha, and use it in both places. I leave the title sweep running from wherever it is, because it belongs to the finished picture too and there is no resting position to jump to.

The alternative for skipping is to feed the script one large elapsed value and let it run through its events. That depends on how Script handles several waits elapsing in one step, and the events only aim the fades, so each fade would still need its own time afterwards. Setting the end values directly is shorter and does not lean on that behaviour.

After a skip the remaining events must not fire. Suppose someone skips at 2 s: if the script kept advancing, its later events would restart the title sweep in mid-picture and re-aim alphas that are already settled. So Update advances the script only while the stage is Playing. The eased values still step in both Playing and Finished, which keeps the sweep moving once the sequence is over.

Replaying needs a fresh timeline. I do not know that calling Start on a script that has run, or was abandoned halfway, rewinds it, so I would rather not assume it. Moving the construction out of the constructor into BuildSplashScript lets the replay build a new Script by exactly the same steps and start it. The constructor calls the same method, so the first run and every replay share one definition of the sequence.

A replay also has to undo what the previous run leaves behind. The dimming event puts quadEaseOut on backgroundAlpha and nothing in the script puts the earlier curve back, so a second fade-in would follow a different curve from the first. The first event now sets cubicEaseOut explicitly, which should be the curve the field begins with, so the first run does not change. ReplaySplash also clears the alphas and the scale itself, so that no frame of the old picture shows if the opening event fires only on the next script step. It sets animatingRight to false and primes the sweep from 0 towards 1, so the wipe starts from the same side as before.

The message line joins the same scheme. Today the second press aims messageTransition back at 0, which would dismiss a message in the middle of the sequence. In the new handler the first press still aims it at 1, a skip completes it, including its character count when there is a message, and a replay starts it again from nothing. No press dismisses it any more, and that is a deliberate change in behaviour.

Take two presses, at 0 s and at 2 s. Under the present lines the second press only sets the messageTransition target to 0; the background goes on brightening, and the text begins near 7 s. Under the new lines the second press sets the background to 0.3 and the scale, title and text to 1 in that call, and the stage becomes Finished. A third press at 5 s does nothing for the sequence today; in the new code it clears those values, builds and starts a new script, and returns the stage to Playing, so that run finishes near 14 s if nobody skips it.

Two things outside these lines deserve a check. Assigning AbsoluteValue should also drop any target that is still pending; the way the code sets it to 0 before aiming at 1 suggests as much, and both the skip and the replay rely on it. IsMenuSelect should report only a fresh press, since a held button that kept reporting would now cycle between skipping and replaying.

A test should pin down the transitions and the end values. An untouched run and a skipped one should agree on background alpha 0.3 and on 1 for the scale, title and text. Stepping on for ten seconds after a skip should leave those values where they are. A replay should produce the same background alpha at, say, 1 s as the first run, which catches a leftover easing curve. Finally, one second into the text fade textAlpha should still be short of 1, which the doubled step would fail.

@@ -3,8 +3,10 @@
  * sprite revealed by a wipe that alternates direction over a dim full copy, and two centred lines
  * of outlined text. The constructor builds a Script of timed events that reset and retarget the
  * EasedFloat fields. LoadContent loads the sprite sheets, texture and text boxes, then starts the
- * script. Nothing moves until a menu-select press sets begunAnimations; from then on, Update steps
- * the script and the eased values every frame. Draw turns those values into alphas, a background
+ * script. Nothing moves until a menu-select press moves the stage from Waiting to Playing; from
+ * then on, Update steps the eased values every frame, and the script for as long as the stage is
+ * Playing. A press during playback jumps to the finished composition, and a press after the end
+ * replays the sequence. Draw turns the eased values into alphas, a background
  * scale and the title's visible source width.
  */
 using System;
@@ -37,11 +39,40 @@
 		Script splashScript;
 
 		/// <summary>
-		/// animatingRight picks which edge the title wipe grows from and flips after each sweep.
-		/// begunAnimations stays false until the first menu-select press, and until then Update
-		/// returns right after base.Update.
-		/// </summary>
-		bool animatingRight = false, begunAnimations = false;
+		/// Background alpha once the title and text are up. The timeline dims to it and a skip
+		/// jumps straight to it.
+		/// </summary>
+		const float settledBackgroundAlpha = .3f;
+
+		/// <summary>
+		/// Seconds the text lines take to fade in. The timeline waits this long after starting
+		/// the fade before it counts as finished.
+		/// </summary>
+		const int textFadeTime = 2;
+
+		/// <summary>
+		/// Where the sequence stands, which decides what a menu-select press does.
+		/// Waiting: nothing has moved yet, a press starts the sequence.
+		/// Playing: the script is advancing, a press skips to the finished composition.
+		/// Finished: only the title wipe still moves, a press replays the sequence.
+		/// </summary>
+		enum SplashStage
+		{
+			Waiting,
+			Playing,
+			Finished
+		}
+
+		/// <summary>
+		/// Until the first menu-select press this is Waiting, and Update returns right after
+		/// base.Update.
+		/// </summary>
+		SplashStage splashStage = SplashStage.Waiting;
+
+		/// <summary>
+		/// Picks which edge the title wipe grows from and flips after each sweep.
+		/// </summary>
+		bool animatingRight = false;
 
 		public PromotionalSplashScreen()
 		{
@@ -49,13 +80,26 @@
 			TransitionOffTime = TimeSpan.FromSeconds(.2);
 			Rumbler.DisableRumble();
 
+			BuildSplashScript();
+		}
+
+		/// <summary>
+		/// Builds a fresh timeline into splashScript without starting it. Each replay gets its
+		/// own script, so a run that was skipped halfway leaves no pending events behind.
+		/// </summary>
+		void BuildSplashScript()
+		{
 			splashScript = new Script(true);
 			// Timeline once Update starts advancing the script: at 0 s the three alphas are reset,
 			// the background fades to 1 over 3 s and its scale eases from 0 to 1 over 5 s. After
 			// Wait(3) the background dims to 0.3 over 4 s and the title fades in with a new sweep.
-			// After Wait(4), near 7 s, the text fades in over 2 s.
-			splashScript.Event(delegate
-			{
+			// After Wait(4), near 7 s, the text fades in over 2 s. Once that fade is over, near
+			// 9 s, the stage becomes Finished.
+			splashScript.Event(delegate
+			{
+				// The dimming step below leaves a quad curve behind; a replay needs the cubic
+				// one back for the fade in.
+				backgroundAlpha.EaseFunction = new EaseFunction(Ease.cubicEaseOut);
 				backgroundAlpha.AbsoluteValue = 0;
 				titleAlpha.AbsoluteValue = 0;
 				textAlpha.AbsoluteValue = 0;
@@ -73,7 +117,7 @@
 			splashScript.Event(delegate
 			{
 				backgroundAlpha.EaseFunction = new EaseFunction(Ease.quadEaseOut);
-				backgroundAlpha.Value = .3f;
+				backgroundAlpha.Value = settledBackgroundAlpha;
 				backgroundAlpha.TransitionTime = 4;
 			});
 
@@ -89,8 +133,15 @@
 			splashScript.Wait(4);
 			splashScript.Event(delegate
 			{
-				textAlpha.TransitionTime = 2;
+				textAlpha.TransitionTime = textFadeTime;
 				textAlpha.Value = 1;
+			});
+
+			// The text is the last thing to settle, so the sequence ends with its fade.
+			splashScript.Wait(textFadeTime);
+			splashScript.Event(delegate
+			{
+				splashStage = SplashStage.Finished;
 			});
 
 			splashScript.EndBuild();
@@ -138,17 +189,70 @@
 		{
 			PlayerIndex playerIndex2;
 
-			// The first press aims messageTransition at 1 and starts the animations; every later
-			// press aims it back at 0.
+			// The first press starts the sequence, a press during playback skips to its end, and
+			// a press after the end plays it again.
 			if (input.IsMenuSelect(null, out playerIndex2))
 			{
 				var main = (Main)Main;
-				if (!begunAnimations)
-					messageTransition.Value = 1;
-				else
-					messageTransition.Value = 0;
-				begunAnimations = true;
-			}
+				switch (splashStage)
+				{
+					case SplashStage.Waiting:
+						messageTransition.Value = 1;
+						splashStage = SplashStage.Playing;
+						break;
+					case SplashStage.Playing:
+						ShowFinishedSplash();
+						break;
+					case SplashStage.Finished:
+						ReplaySplash();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the composition the timeline ends on. Update stops advancing the script once
+		/// the stage is Finished, so its remaining events never fire. The title wipe carries on
+		/// from wherever it is.
+		/// </summary>
+		void ShowFinishedSplash()
+		{
+			backgroundAlpha.AbsoluteValue = settledBackgroundAlpha;
+			backgroundScale.AbsoluteValue = 1;
+			titleAlpha.AbsoluteValue = 1;
+			textAlpha.AbsoluteValue = 1;
+
+			messageTransition.AbsoluteValue = 1;
+			if (!String.IsNullOrEmpty(message))
+				characterCount = message.Length;
+
+			splashStage = SplashStage.Finished;
+		}
+
+		/// <summary>
+		/// Plays the sequence again from the start with a newly built script.
+		/// </summary>
+		void ReplaySplash()
+		{
+			// Cleared here as well as in the script's first event, so the finished picture is
+			// gone even if that event only fires on the next script step.
+			backgroundAlpha.AbsoluteValue = 0;
+			backgroundScale.AbsoluteValue = 0;
+			titleAlpha.AbsoluteValue = 0;
+			textAlpha.AbsoluteValue = 0;
+
+			// The wipe starts from the same edge as on the first run.
+			animatingRight = false;
+			titleAnimation.AbsoluteValue = 0;
+			titleAnimation.Value = 1;
+
+			characterCount = 0;
+			messageTransition.AbsoluteValue = 0;
+			messageTransition.Value = 1;
+
+			BuildSplashScript();
+			splashScript.Start();
+			splashStage = SplashStage.Playing;
 		}
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -157,16 +261,17 @@
 
 			var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-			if (!begunAnimations)
+			if (splashStage == SplashStage.Waiting)
 			{
 				return;
 			}
 			messageTransition.Update(elapsed);
 			characterCount++;
 
-			splashScript.Update(elapsed);
-
-			textAlpha.Update(elapsed);
+			// A skipped script must not fire its remaining events over the finished composition.
+			if (splashStage == SplashStage.Playing)
+				splashScript.Update(elapsed);
+
 			backgroundAlpha.Update(elapsed);
 			titleAlpha.Update(elapsed);
 			textAlpha.Update(elapsed);
